The widget settings picker forgets the account chosen before: it always opens with nothing selected, even though the choice is saved on confirmation. Its loading is fragile too. It loads once at construction and again when the binding context changes. If two loads overlap, both can add their accounts, so entries appear twice. On confirmation, the chosen text is searched for again across all accounts, so a phone that equals an account Id, or a phone listed under two accounts, can send another account's data. The picker should open on the saved account, show each entry once, and send exactly the picked entry.

Today the page builds its picker in GetAccountList. It awaits ApiClient.GetClientForWidget, stores the result in _client and collects plain strings: every non-empty contract phone of a mobile account, and the Id of every other account. It then adds those strings to WidgetPicker.Items. Clearing happens outside the method. The constructor and WidgetSettingPage_OnBindingContextChanged each call WidgetPicker.Items.Clear before calling GetAccountList, and a comment there says that clearing first prevents duplicates.

That comment only holds when one run finishes before the next one starts. The clear runs synchronously, but the fill runs after an await. Suppose the constructor's run is still waiting on the network when the binding context changes. The second clear empties a picker that is still empty, a second run starts, and both runs later append their full lists. With one mobile phone and one other account, the picker then shows four items instead of two. Both runs also assign _client, and whichever finishes last wins, whatever order they started in.

The confirmation handler has a second weakness. It takes only the text at WidgetPicker.SelectedIndex and walks _client.AccountsList again. It goes through the accounts in order, comparing each mobile account's contract phones with that text and then that account's Id, including for mobile accounts, and acts on the first match. So it does not know which entry was picked, only what it reads. If the same phone appears under two mobile accounts, the first account's balance is always sent. If a phone string happens to equal some account's Id, the account that comes first in the list decides whether the widget gets usage data or a balance-only entry. The "no account found" alert exists only because the search can fail.

The third gap is the saved choice. The handler stores the picked value under "iosWidgetAccount" with CrossSettings.Current.AddOrUpdateValue, but nothing reads it back. Every time the page opens, SelectedIndex is -1, and the user has to find their account again to see or change it.

I want all three fixed by one change to how the page keeps its data. Instead of a list of bare strings, the page keeps one entry per picker item. Each entry holds the shown value, whether it came from a mobile contract, and the balance text already formatted as the account's Balance followed by " ₽". The list is a field, filled in the same pass as the picker items, so index i of the picker and index i of the list always describe the same thing. The handler indexes that list with SelectedIndex and no longer searches. I considered keeping the search and only preferring mobile matches, but that still cannot tell apart two accounts with the same phone. Carrying the identity along with the item is the only way to send what was actually picked.

The entry type can stay private to the page. I cannot name the account element type safely from here, and the handler needs only three facts anyway: the value, the kind and the balance string. Storing the formatted balance keeps the output identical to what the handler builds today, because both read the Balance of the same loaded account and append the same suffix.

For overlapping loads I use a version counter instead of a lock or a cancellation token. GetAccountList is async void and is called fire-and-forget, so there is nothing to await or cancel from the callers. Each run increments the counter before awaiting and compares it afterwards. A run that is no longer the latest returns without touching _client, the entry list or the picker. The latest run clears both the entry list and WidgetPicker.Items right before refilling them, after the await, which is the point where clearing actually prevents duplicates. The clear calls in the constructor and in the binding-context handler therefore go away, and the comment there now says that the method clears the picker itself. GetAccountList keeps its public signature. The counter only ever increases, and everything runs on the UI thread, since the continuation of an async void started there resumes on it. So a plain int field is enough.

Preselection happens at the end of a successful fill. I read "iosWidgetAccount" with CrossSettings.Current.GetValueOrDefault, using an empty default. If the value is non-empty, I look it up in the entry list and set WidgetPicker.SelectedIndex when it is found. The stored value is the bare phone for mobile entries, because the "+7" prefix is added only when the handler passes the value to ShareWidgetInfo, and the Id for the others. Both match Value exactly. If the saved account has disappeared, the index stays -1 and the page behaves as it does now. If the saved phone is listed twice, the first occurrence is selected, which is reasonable because both show the same text.

Before: the user earlier confirmed phone 9001234567, and the client returns a mobile account with that phone and one other account. The picker opens with two items and nothing selected. If the binding context also changes while the constructor's load is pending, it shows four items. After: it shows two items, with index 0 selected. Pressing OK sends "+7" plus that phone, the account's balance, the minute, SMS and quota texts, and true, exactly as now. A second example is two mobile accounts that share one phone and have different balances. Today, picking the second entry still sends the first account's balance. With the change, it sends the second's.

The handler's branches keep their outputs. For a mobile entry it calls GetBalanceInfo with the value and two nulls, and builds the minute, quota and SMS texts with the same null and zero rules, including the Quote fallback when WidgetTraffic is null. It shares with the "+7" prefix and true, saves the bare value and shows the "Сохранение настроек" alert. For any other entry it shares the Id, the balance and three empty strings with false, saves the Id and shows the plain "Настройки сохранены" alert. The comment about SelectedIndex being -1 stays true. Indexing the list with -1 throws ArgumentOutOfRangeException, so the catch still shows the generic error, both when nothing is picked and when the picker is empty because the client failed to load.

One visible difference remains, and I accept it on purpose. The "Не найден ни один лицевой счет для отображения" alert can no longer occur, because every picker item maps to an entry and no lookup can miss. I remove that branch instead of keeping dead code. The header comment at the top of the file also has to change. It says the handler reads the same _client and that the client must load first. After the change, the handler reads the entries of the latest completed load, and the comment should say so and mention the preselection.

Tests should pin down four things. Two overlapping loads must leave each value in the picker exactly once. A saved value present in the list must be preselected, and an absent or empty one must leave the index at -1. Picking the second of two identical phones must share the second account's balance. Confirming with nothing selected must still produce the generic error alert.

@@ -1,9 +1,10 @@
 /*
  * Fills a picker from the client's accounts and, on confirmation, sends the chosen account's
  * balance data to the platform widget service and saves the choice. GetAccountList runs from the
- * constructor and again whenever the binding context changes, and each run replaces _client. The
- * OK handler reads that same _client, so the client must load first. Mobile accounts add each
- * non-empty contract phone to the picker, and other accounts add their Id.
+ * constructor and again whenever the binding context changes; only the latest run replaces _client
+ * and fills the picker, and it preselects the account saved earlier. Every picker item is kept
+ * together with its account kind and balance, so the OK handler sends exactly the item picked.
+ * Mobile accounts add each non-empty contract phone to the picker, and other accounts add their Id.
  */
 using System;
 using Letai.Api;
@@ -19,30 +20,48 @@
 	public partial class WidgetSettingPage : ContentPage
 	{
 		Client _client = new Client();
+		// One entry per picker item, in the same order as WidgetPicker.Items.
+		readonly List<WidgetEntry> _entries = new List<WidgetEntry>();
+		int _loadVersion;
+
+		class WidgetEntry
+		{
+			public string Value;
+			public bool IsMobile;
+			public string Balance;
+		}
 
 		public WidgetSettingPage()
 		{
 			InitializeComponent ();
-			WidgetPicker.Items.Clear ();
 			GetAccountList ();
 		}
 
 		private void WidgetSettingPage_OnBindingContextChanged(object sender, EventArgs e)
 		{
-			// Clearing first keeps a repeated run from adding duplicate entries.
-			WidgetPicker.Items.Clear ();
+			// GetAccountList clears the picker itself once its data arrives, so a repeated run
+			// replaces the entries instead of adding to them.
 			GetAccountList ();
 		}
 
 		public async void GetAccountList()
 		{
-			List<string> accountList = new List<string>();
-			_client = await ApiClient.GetClientForWidget();
+			// Each run takes a new version. A run that finishes after a newer one has started
+			// drops its result, so overlapping runs cannot fill the picker twice.
+			var version = ++_loadVersion;
+			var client = await ApiClient.GetClientForWidget();
+			if (version != _loadVersion)
+				return;
+
+			_client = client;
+			_entries.Clear();
+			WidgetPicker.Items.Clear();
 			// A null client or a false Status leaves the picker empty.
 			if (_client != null && _client.Status)
 			{
 				foreach (var account in _client.AccountsList)
 				{
+					string balance = account.Balance + " ₽";
 					if (account.Type == Messages.Mobile)
 					{
 						foreach (var type in account.ContractTypesList)
@@ -50,19 +69,28 @@
 							foreach (var contract in type.ContractCollection)
 							{
 								if(!string.IsNullOrEmpty(contract.Phone))
-									accountList.Add(contract.Phone);
+									_entries.Add(new WidgetEntry { Value = contract.Phone, IsMobile = true, Balance = balance });
 							}
 						}
 					}
 					else
 					{
-						accountList.Add(account.Id);
+						_entries.Add(new WidgetEntry { Value = account.Id, IsMobile = false, Balance = balance });
 					}
 				}
 
-				foreach (var s in accountList)
+				foreach (var entry in _entries)
 				{
-					WidgetPicker.Items.Add(s);
+					WidgetPicker.Items.Add(entry.Value);
+				}
+
+				// Open on the account saved by an earlier confirmation, if it is still listed.
+				var savedAccount = CrossSettings.Current.GetValueOrDefault("iosWidgetAccount", string.Empty);
+				if (!string.IsNullOrEmpty(savedAccount))
+				{
+					var savedIndex = _entries.FindIndex(item => item.Value == savedAccount);
+					if (savedIndex >= 0)
+						WidgetPicker.SelectedIndex = savedIndex;
 				}
 			}
 		}
@@ -73,68 +101,42 @@
 			{
 				// SelectedIndex is -1 when nothing is picked. Indexing with it throws, and the
 				// catch then shows the generic error alert.
-				var widgetAccount = WidgetPicker.Items[WidgetPicker.SelectedIndex];
-				if (_client != null && _client.Status)
+				var entry = _entries[WidgetPicker.SelectedIndex];
+				var widgetAccount = entry.Value;
+				if (entry.IsMobile)
 				{
-					foreach (var clientAccount in _client.AccountsList)
-					{
-						string balance;
-						if (clientAccount.Type == Messages.Mobile)
-						{
-							foreach (var type in clientAccount.ContractTypesList)
-							{
-								foreach (var contract in type.ContractCollection)
-								{
-									if (contract.Phone == widgetAccount)
-									{
-										var balanceInfo = await ApiClient.GetBalanceInfo(widgetAccount, null, null);
-										balance = clientAccount.Balance + " ₽";
-										var widgetMinute = balanceInfo.WidgetMinutes == null
-											? "по тарифу"
-											: balanceInfo.WidgetMinutes + " МИН";
-										var widgetQouta = balanceInfo.WidgetTraffic + "МБ";
-										// When WidgetTraffic is null, Quote is used instead: 0
-										// shows the per-tariff text, and 500 shows "500МБ".
-										if (balanceInfo.WidgetTraffic == null)
-											widgetQouta = balanceInfo.Quote == 0
-												? "по тарифу"
-												: balanceInfo.Quote + "МБ";
-										var widgetSms = balanceInfo.WidgetSms == null
-											? "по тарифу"
-											: balanceInfo.WidgetSms + " СМС";
+					var balanceInfo = await ApiClient.GetBalanceInfo(widgetAccount, null, null);
+					var widgetMinute = balanceInfo.WidgetMinutes == null
+						? "по тарифу"
+						: balanceInfo.WidgetMinutes + " МИН";
+					var widgetQouta = balanceInfo.WidgetTraffic + "МБ";
+					// When WidgetTraffic is null, Quote is used instead: 0
+					// shows the per-tariff text, and 500 shows "500МБ".
+					if (balanceInfo.WidgetTraffic == null)
+						widgetQouta = balanceInfo.Quote == 0
+							? "по тарифу"
+							: balanceInfo.Quote + "МБ";
+					var widgetSms = balanceInfo.WidgetSms == null
+						? "по тарифу"
+						: balanceInfo.WidgetSms + " СМС";
 
-										// The phone is sent with a +7 prefix and the flag true.
-										// The saved iosWidgetAccount value keeps the bare number.
-										DependencyService.Get<IWidget>()
-											.ShareWidgetInfo("+7" + widgetAccount, balance, widgetMinute, widgetSms,
-												widgetQouta, true, Settings.Login, Settings.Password);
-										CrossSettings.Current.AddOrUpdateValue("iosWidgetAccount", widgetAccount);
-										await Application.Current.MainPage.DisplayAlert("Сохранение настроек", "Настройки сохранены",
-											Messages.Ok);
-										return;
-									}
-								}
-							}
-
-						}
-						// Any account whose Id equals the pick is sent with its balance only,
-						// empty usage fields and the flag false.
-						if (clientAccount.Id == widgetAccount)
-						{
-							widgetAccount = clientAccount.Id;
-							balance = clientAccount.Balance + " ₽";
-							DependencyService.Get<IWidget>()
-								.ShareWidgetInfo(widgetAccount, balance, "", "", "", false, Settings.Login, Settings.Password);
-							CrossSettings.Current.AddOrUpdateValue("iosWidgetAccount", widgetAccount);
-							await Application.Current.MainPage.DisplayAlert("", "Настройки сохранены", Messages.Ok);
-							return;
-						}
-					}
+					// The phone is sent with a +7 prefix and the flag true.
+					// The saved iosWidgetAccount value keeps the bare number.
+					DependencyService.Get<IWidget>()
+						.ShareWidgetInfo("+7" + widgetAccount, entry.Balance, widgetMinute, widgetSms,
+							widgetQouta, true, Settings.Login, Settings.Password);
+					CrossSettings.Current.AddOrUpdateValue("iosWidgetAccount", widgetAccount);
+					await Application.Current.MainPage.DisplayAlert("Сохранение настроек", "Настройки сохранены",
+						Messages.Ok);
+					return;
 				}
 
-				// Reached when the client did not load or when no phone or Id matches the pick.
-				await Application.Current.MainPage.DisplayAlert("", "Не найден ни один лицевой счет для отображения",
-					Messages.Ok);
+				// Other accounts are sent by Id with their balance only,
+				// empty usage fields and the flag false.
+				DependencyService.Get<IWidget>()
+					.ShareWidgetInfo(widgetAccount, entry.Balance, "", "", "", false, Settings.Login, Settings.Password);
+				CrossSettings.Current.AddOrUpdateValue("iosWidgetAccount", widgetAccount);
+				await Application.Current.MainPage.DisplayAlert("", "Настройки сохранены", Messages.Ok);
 			}
 			catch (Exception)
 			{
